Command-line arguments that are not switches get damaged or lost. A value given as a separate word is cut at the first '=' or ':' inside it, so "-log D:\x.log" loses the path and produces a bogus name instead. A word that no name is waiting for vanishes without a trace. Both hurt a tool whose values are often Windows paths. Only arguments starting with '-', '--' or '/' should be treated as switches. Any other argument should arrive whole, minus one enclosing quote at each end, as the waiting name's value or, failing that, in an ordered list callers can read.

The constructor runs every argument through Spliter before it knows what sort of argument it is. That pattern has two jobs: it matches a prefix at the start of the string, and it matches '=' or ':' anywhere. The number of pieces then decides the meaning: one piece is a bare word, two are a lone switch, three are a switch with an inline value. The comment above the split says exactly this, and it holds only while bare words contain no separator.

A Windows path breaks that assumption. Take {"-log", "D:\x.log"}. The first argument gives two pieces, an empty one and "log", so log waits for a value. The second matches no prefix but does match the colon, giving "D" and "\x.log". That is again two pieces, the shape of a lone switch, so it is handled as one: log counts as a name without a value and becomes "true", and "\x.log" takes its place as a name. The drive letter disappears. The caller asks for log and gets "true", with no hint that a path was typed.

A bare word with two separators goes wrong in the other shape. "a=b=c" splits into "a", "b" and "c", the same count as a switch with an inline value, where the second piece is the name and the third the value. So b would be taken as a name with the value c, although nobody wrote a switch at all. The root cause is the same: the piece count stands in for a question it cannot answer, namely whether the argument has a prefix.

The second gap is in the one-piece branch. Everything it does sits inside a test that Parameter is not null, and there is no else. For {"a.msp", "-v"} the first word arrives with no name waiting, the test fails and the word is dropped. A caller cannot tell that it was ever there, so it can neither use the word nor complain about it.

I want to ask the prefix question first and directly. A small Prefix pattern matching a leading '-' or '/' decides whether the argument is a switch. If it is not, the text never reaches Spliter; it goes through Remover and becomes either the value of the waiting name or an entry in a list of unnamed values. With that, {"-log", "D:\x.log"} gives log=D:\x.log and no stray name, and {"a.msp", "-v"} gives v=true plus a.msp in the list.

The tempting alternative is to tighten Spliter so that '=' and ':' match only after a prefix. That needs a lookbehind or a restructured pattern, and it would still leave the meaning of an argument encoded in a piece count. Another is to glue the pieces back together whenever the first one is not empty, but then the code has to remember which separator it cut on. A separate test before the split is easier to read and leaves Spliter alone, so switches are cut exactly as they are now.

Once bare words are handled up front, the one-piece branch has nothing left to do. Anything passing the Prefix test starts with a character that Spliter also matches at the start, so a switch always yields at least two pieces: "-v" gives two, and "-a=b=c" still gives an empty piece, "a" and "b=c". I would take the branch out instead of leaving dead code, and correct the comment, which otherwise keeps saying that bare words come through the split. The header description also has to state the new rule.

Some behaviour has to carry over. The first value for a name wins, so in {"-a", "1", "-a", "2"} the 2 is still consumed and discarded; it belongs to a, and putting it among the unnamed values would be misleading. An empty argument has no prefix and remains a bare word. Using a regex for the test also means a null element still raises the same kind of exception that the split raises today. A word after a flag, as in "-v a.msp", is still taken as that flag's value, because nothing here knows which names are flags.

For exposure I prefer a read-only view in command-line order, called Unnamed, to some reserved key in the lookup, which could collide with a real name. It returns a ReadOnlyCollection over the list, so a caller cannot alter what was parsed. It is an addition only; the program builds this object from its args, and that call needs no adjustment. The values are unquoted the same way as named ones, so a word wrapped in literal quotes looks the same in either place.

Tests should pin a path as a separate value, checking both that log holds the whole path and that "\x.log" is not a name. They should also cover "a=b=c" with and without a name waiting, two leading words kept in order, and a repeated name whose second value appears nowhere. One limit stays and deserves a case of its own: a value that itself begins with '-' or '/' is still read as a switch, so it has to be given inline, as in "-offset=-5".

@@ -1,11 +1,15 @@
 /*
- * Turns command-line arguments into a case-insensitive name-to-value lookup. Each argument is
- * split on a leading '-', '--' or '/' and on the first '=' or ':'. A name with an inline value is
- * stored at once, and a bare name waits to take the next bare argument as its value. A name that
- * gets no value becomes "true". For {"-mode", "s", "/type:uninstall", "-v"} the result is mode=s,
- * type=uninstall, v=true.
+ * Turns command-line arguments into a case-insensitive name-to-value lookup. An argument that
+ * starts with '-', '--' or '/' is a switch; it is split on that prefix and on the first '=' or ':'.
+ * A name with an inline value is stored at once, and a bare name waits to take the next argument
+ * that is not a switch as its value. A name that gets no value becomes "true". An argument that is
+ * not a switch is never split, and one that no name is waiting for is kept in Unnamed. For
+ * {"a.msp", "-log", "D:\x.log", "/type:uninstall", "-v"} the result is log=D:\x.log,
+ * type=uninstall, v=true, and Unnamed holds a.msp.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -19,9 +23,16 @@
         /// </summary>
         private StringDictionary Parameters;
 
+        /// <summary>
+        /// Arguments that are not switches and that no name was waiting for.
+        /// </summary>
+        private List<string> UnnamedValues;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            UnnamedValues = new List<string>();
+            Regex Prefix = new Regex(@"^[-/]", RegexOptions.Compiled);
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
@@ -29,25 +40,25 @@
 
             foreach (string s in Args)
             {
+                if (!Prefix.IsMatch(s))
+                {
+                    // Not a switch, so any '=' or ':' belongs to the text. Remover strips one
+                    // optional quote from each end, so a quoted "x y" is stored as x y.
+                    string Value = Remover.Replace(s, "$1");
+                    if (Parameter == null)
+                        UnnamedValues.Add(Value);
+                    else if (!Parameters.ContainsKey(Parameter))
+                        Parameters.Add(Parameter, Value);
+                    Parameter = null;
+                    continue;
+                }
+
                 // With a limit of three pieces, "-a=b=c" gives {"", "a", "b=c"}, so only the first
-                // separator after the name splits; a bare word gives one piece and a lone switch
-                // two.
+                // separator after the name splits. The prefix always splits, so a lone switch gives
+                // two pieces and a switch with an inline value three.
                 Parts = Spliter.Split(s, 3);
                 switch (Parts.Length)
                 {
-                    case 1:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                // Remover strips one optional quote from each end, so a quoted "x
-                                // y" is stored as x y.
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-                            Parameter = null;
-                        }
-                        break;
                     case 2:
                         if (Parameter != null)
                         {
@@ -79,6 +90,15 @@
             }
         }
 
+        // Arguments that belong to no name, whole and in command-line order
+        public ReadOnlyCollection<string> Unnamed
+        {
+            get
+            {
+                return UnnamedValues.AsReadOnly();
+            }
+        }
+
         // Retrieve a parameter value if it exists
         public string this[string Param]
         {
